Clicking the map entity selection button or the custom type button in the level editor toolbox does nothing, because neither click is connected to a tool. Every other tool button selects its tool. Please make both buttons select their tools like the rest, so designers can reach them from the toolbox.

Closing the toolbox should also leave no click handlers behind on any tool button. Today the effect button keeps its handler. The buttons that already work must keep selecting the same tools, and tools without a button should stay as they are.

Initialize attaches click handlers one button at a time, ten in all, from CameraButton to DrawWaterButton. Each handler assigns the matching Tool value to _toolbox.Tool. SelectMapEntityButton is not among them, although Dispose does assign null to its OnClicked. That looks like a button meant to be clickable whose handler was never written. DrawCustomTypeButton gets no handler in Initialize either, and Dispose does not mention it at all.

The two hand-kept lists have also drifted in the other direction. Initialize attaches a handler to DrawEffectButton, but Dispose never clears it, so that lambda keeps the toolbox and this object reachable for as long as the button lives. If the same button were initialised a second time, a click on it would run two handlers, while the other nine would run one. Assigning the same tool twice is probably harmless, but the button should behave like its neighbours.

The cause in both cases is that the set of tool buttons is spelled out separately for attaching and for clearing, when the class already has ToolToButton to turn a Tool into its button. Adding two handlers and a few null assignments would fix today's symptoms, but it would leave both lists free to drift again the next time a tool arrives. I prefer to walk _allTools and ask ToolToButton for each button, once to attach and once to clear, so the two passes cover exactly the same buttons by construction.

ConnectButtons does the attaching and DisconnectButtons does the clearing. Both skip a tool whose button is null, which is how the mapping expresses a tool without one, so such tools gain nothing. I keep the attaching at the same point in Initialize, after HandleToolStarted has run for the starting tool and before SetupContext, and the clearing stays after the two event unsubscriptions in Dispose. The order of everything around these calls therefore does not move.

The one trap is the closure. A lambda that read _allTools[i] directly would capture the loop variable itself, and by the time anyone clicks, i equals _allTools.Length, so every button would fail with an index out of range. Copying the value into a local declared inside the loop body gives each handler its own tool, and I leave a comment there because the extra variable otherwise looks redundant.

Take a designer with the camera tool active who clicks the entity selection button. Under the present lines this class has attached nothing to that click, so _toolbox.Tool stays at Tool.Camera. Under the new lines the loop reaches Tool.SelectMapEntity, gets its button from the mapping, and the click assigns Tool.SelectMapEntity. A click on the camera button assigns Tool.Camera before and after, so the working buttons give the same result as they do now.

For the teardown, take the effect button. At present its OnClicked still holds the lambda after Dispose returns, and a late click would still assign Tool.DrawEffect. With the new lines OnClicked is null once Dispose finishes, the same as for CameraButton. The custom type button is now cleared too, and because the assignment drops every handler on a button, anything another class has attached to the effect or custom type button goes with it. The other buttons are already treated that way, but it still has to be checked that nobody relies on those two.

I leave the context rules alone. SetupContext runs right after the handlers are attached and decides which buttons are active, so a button that is inactive there probably cannot be clicked anyway, whether or not it has a handler. It is also worth checking that the toolbox accepts the custom type tool in every context where its button appears, since the click now really reaches it.

Some comments need to follow the code. The note on ToolToButton only warns that a missing case breaks every tool change, and now a missing case also breaks connecting and disconnecting, while a case that returns a button is enough to make that button clickable. The summary on _allTools says the array is for resetting buttons, which becomes only part of its use. The header should say that the handlers follow the same mapping.

A test should use fake settings and a fake toolbox, initialise the class, raise the click of each button and check the tool it selects, with the entity selection and custom type buttons as the new cases. Checking several buttons in one run also pins down the closure, since a shared variable would show up at once. A second test should dispose the object and check that OnClicked is null on every button, the effect button included. A tool without a button should pass through both steps without an exception.

@@ -3,8 +3,8 @@
  * click select its tool, syncs the buttons with the active tool, and enables some buttons only in
  * the Playing context. On every tool start, all buttons become interactable again and the active
  * tool's button is disabled, which marks it as selected. ToolToButton maps each tool enum value to
- * its button. ISettings and its serializable implementation supply the button instances from the
- * inspector.
+ * its button, and the click handlers are attached and cleared through that same mapping. ISettings
+ * and its serializable implementation supply the button instances from the inspector.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
@@ -22,8 +22,8 @@
         private ISettings _settings;
         private ILocalizationHandler _localization;
         /// <summary>
-        /// Holds every value of the Tool enum, read once in the constructor and used to reset all
-        /// buttons on each tool change.
+        /// Holds every value of the Tool enum, read once in the constructor and used to reach all
+        /// buttons when connecting, resetting and disconnecting them.
         /// </summary>
         private Tool[] _allTools;
         private ILevelEditorFacade _facade;
@@ -51,18 +51,7 @@
             // as well.
             HandleToolStarted(_toolbox.Tool);
 
-            // These handlers are lambdas, which cannot be removed with -=, so Dispose clears them
-            // differently.
-            _settings.CameraButton.OnClicked += () => _toolbox.Tool = Tool.Camera;
-            _settings.DrawTileButton.OnClicked += () => _toolbox.Tool = Tool.DrawTile;
-            _settings.DrawHeightButton.OnClicked += () => _toolbox.Tool = Tool.DrawHeight;
-            _settings.DrawDecorationButton.OnClicked += () => _toolbox.Tool = Tool.DrawDecoration;
-            _settings.DrawStandaloneDecorationButton.OnClicked += () => _toolbox.Tool = Tool.DrawStandaloneDecoration;
-            _settings.DrawEffectButton.OnClicked += () => _toolbox.Tool = Tool.DrawEffect;
-            _settings.DrawRoadButton.OnClicked += () => _toolbox.Tool = Tool.DrawRoad;
-            _settings.DrawMapEntity.OnClicked += () => _toolbox.Tool = Tool.DrawMapEntity;
-            _settings.DrawThemeButton.OnClicked += () => _toolbox.Tool = Tool.DrawTheme;
-            _settings.DrawWaterButton.OnClicked += () => _toolbox.Tool = Tool.DrawWater;
+            ConnectButtons();
             // Must run after the buttons exist. It sets the context-dependent visibility once and
             // is not re-evaluated later.
             SetupContext();
@@ -73,18 +62,35 @@
             _localization.OnLanguageChanged -= SetupLanguage;
             _toolbox.OnToolStarted -= HandleToolStarted;
 
+            DisconnectButtons();
+        }
+
+        private void ConnectButtons()
+        {
+            // Every tool with a button gets a click handler, including the entity-selection and
+            // custom-type tools. The handlers are lambdas, which cannot be removed with -=, so
+            // DisconnectButtons clears them differently.
+            for (int i = 0; i < _allTools.Length; i++)
+            {
+                // Copied to a local so that each handler captures its own tool and not the shared
+                // loop variable.
+                Tool tool = _allTools[i];
+                IUIButton button = ToolToButton(tool);
+                if (button != null)
+                    button.OnClicked += () => _toolbox.Tool = tool;
+            }
+        }
+
+        private void DisconnectButtons()
+        {
             // Assigning null removes every handler on the button, not only the lambdas added in
-            // Initialize.
-            _settings.CameraButton.OnClicked = null;
-            _settings.DrawTileButton.OnClicked = null;
-            _settings.DrawHeightButton.OnClicked = null;
-            _settings.DrawDecorationButton.OnClicked = null;
-            _settings.DrawStandaloneDecorationButton.OnClicked = null;
-            _settings.DrawRoadButton.OnClicked = null;
-            _settings.DrawMapEntity.OnClicked = null;
-            _settings.DrawThemeButton.OnClicked = null;
-            _settings.SelectMapEntityButton.OnClicked = null;
-            _settings.DrawWaterButton.OnClicked = null;
+            // ConnectButtons.
+            for (int i = 0; i < _allTools.Length; i++)
+            {
+                IUIButton button = ToolToButton(_allTools[i]);
+                if (button != null)
+                    button.OnClicked = null;
+            }
         }
 
         private void SetupContext()
@@ -134,8 +140,9 @@
         private IUIButton ToolToButton(Tool tool)
         {
             // Maps a tool to its button, or to null for tools without one. Any Tool value without
-            // a case throws. Because HandleToolStarted walks every enum value, a new tool with no
-            // case here makes every tool change throw.
+            // a case throws. Because HandleToolStarted, ConnectButtons and DisconnectButtons walk
+            // every enum value, a new tool with no case here makes all of them throw. A case that
+            // returns a button is enough to make that button select its tool when clicked.
             switch (tool)
             {
                 case Tool.Camera: return _settings.CameraButton;
